Building a mutation target's selectors one at a time is awkward: Selectors is a bare collection property that can be null, so callers must create a collection before appending to it. Let callers append a single selector directly, whatever Selectors currently holds, including null or a fixed-size array.

Selectors is a plain get/set pair over _Selectors, with nothing behind it that supplies a collection. A caller who writes target.Selectors.Add(field) while the member is null gets a NullReferenceException. If the member holds a FieldDescription array, the same call throws NotSupportedException, because an array is a read-only ICollection. So everyone who gathers selectors step by step has to handle both cases before the first append.

I want an AddSelector method next to the property. Creating an empty list in the getter would be shorter, but then merely reading Selectors would turn null into an empty collection, and null is a state that callers can observe and that probably matters for what gets serialized. Always copying into a fresh list would also work, but it would detach the target from a growable collection the caller assigned on purpose. So I create a List only when nothing is set, copy only when IsReadOnly is true, and otherwise append to the collection already there.

With Selectors null, AddSelector(a) leaves a list holding a, where Selectors.Add(a) throws today. With an array holding a, AddSelector(b) leaves a new list holding a and b, and the caller's array keeps its one element. With an assigned List, the same instance grows, so the caller sees the new item through their own reference; the remarks on the method state this. A null selector is passed on like any other value, since the property does not police its contents either.

The new method is not a field: it carries no Field attribute and takes no index position, so I say in the class comment that it needs no case in the switches. NVMutationTargetEx derives from this class and simply inherits it. Tests should pin down the null, array and List starting points, including that the array is left untouched and that the List instance is kept. Cloning a target whose list was created here is also worth a check.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Field positions 0 (Mutated) and 1 (Selectors) are hard-coded in every ...ByIndex switch below.
 /// Adding, removing or reordering a field means updating each switch in step, or an index will
-/// reach the wrong member.
+/// reach the wrong member. AddSelector only fills Selectors; it has no position of its own and
+/// needs no case in the switches.
 /// </summary>
 [TypeInfo("SelviZa.ApiFramework:com.SelviZa.ApiFramework.Properties.MutableTypes.MutationTarget", TypeCategory.NamedValues, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ElementaryNamedValuesEx")]
 [Serializable]
@@ -71,6 +72,22 @@
 	get { return _Selectors; }
 	set { _Selectors = value; }
 	}
+/// <summary>
+///  Adds one selector to Selectors, creating the collection if none is set.
+/// </summary>
+/// <remarks>
+/// A read-only or fixed-size collection, such as an array, is replaced by a growable copy and is
+/// itself left unchanged. Any other collection is appended to in place.
+/// </remarks>
+public void AddSelector(FieldDescription selector)
+	{
+	if (_Selectors == null)
+		_Selectors = new List<FieldDescription>();
+	// Arrays report IsReadOnly through ICollection<T> and throw on Add.
+	else if (_Selectors.IsReadOnly)
+		_Selectors = new List<FieldDescription>(_Selectors);
+	_Selectors.Add(selector);
+	}
 /// <summary>Gets value of named value field by index.</summary>
 /// <remarks>For internal use.</remarks>
 /// <exception cref="ApiException(ST_NO_SUCH_VALUE_EX)">No value with given index.</exception>
